A zone's type is fixed once the zone exists. To get the same area of a page under another type, a caller has to create a second zone and carry over the bounding polygon, padding, order and text direction one by one, and anything forgotten is silently lost. The zone binding helper should offer one operation that makes a new zone of a given type with those four settings taken from an existing zone. The existing zone must stay untouched, and a failure halfway must not leave a stray native zone behind. Existing ways of creating zones keep working as they do now.

The comment on the native type getter says it plainly: nothing in this helper changes a zone's type after creation. That matches how CPageZone uses the helper, because it reads the type but writes padding, order, bounding polygon and text direction. So a caller who wants the same rectangle treated as a different kind of zone has only one route, which is to make another zone and repeat the settings on it.

The creation side does not help much with that. The header describes two Create overloads, one taking a ZoneType and the other taking a polygon as well. Even the richer one covers a single layout property out of four. Padding, order and text direction have to follow through separate calls, and if one is missed nothing complains: the new zone just keeps whatever the native side gave it at birth.

Take a source zone with a polygon, some padding, order 3 and a non-default text direction. Today Create with another type and that polygon returns a zone whose polygon matches, but its order is not 3 unless the native default happens to be, and its padding and direction are equally unrelated to the source. With CreateFrom, the same source and type give a zone whose order has been set to 3 from the source, with padding and direction written across too. The source is only read.

I could instead try to offer a setter for the type, so that the existing zone changes in place. There is no native entry point for that among the ones described here, and swapping the handle behind an existing wrapper is risky: the header says CPageZone and its subclasses keep an instance of this helper even when a derived helper made the handle, so one zone may be known to more than one object. Making a fresh zone and leaving the old one alone avoids that question entirely.

The source parameter is a WGPageZone and not the public wrapper. CPageZone already holds such an instance, so a public method there can pass it straight in later, and this helper needs to know nothing new about its wrapper. Until that method exists the operation is internal only, which is fine as a first step because the binding is where the handles are dealt with.

For the polygon I use the native create call that takes a box, since it already accepts IntPtr.Zero when no polygon is given. A source without a polygon probably reports IntPtr.Zero, and that value then flows through with its documented meaning, so no second branch is needed. Handing over a handle that the source still owns should be safe: the existing Create only relies on the polygon living until construction is done, so the native side probably takes a copy. That is an inference, and it is worth confirming by changing the source polygon afterwards.

The remaining three values go through CopyLayoutTo, which runs on the source and writes to a raw target handle. Working on native values directly means no temporary wrappers and no casts to the public enums and back. Padding gets one condition: if the source returns IntPtr.Zero, the target keeps the padding it was created with instead of being handed a null. Order and direction are plain values and are forwarded as they are, so an unusual order such as -1 arrives unchanged.

Failure needs some care. CPageZone wraps its calls to the helper in try blocks, so native errors probably surface as exceptions, and one could arrive between creation and the last setter. At that moment m_ptr does not hold the new handle yet, so no later release would reach it. CreateFrom therefore destroys the new zone and rethrows, and it stores the handle only once the layout is complete. A failed call leaves m_ptr exactly as it was.

Lifetime is the other delicate point. The source helper has to survive until the last read, so GC.KeepAlive follows the copying. This protects the helper itself, but not a public wrapper that owns it, so a caller in CPageZone should keep that wrapper alive just as its constructor does for a polygon. As with Create, an earlier handle in m_ptr is overwritten without release, and I say so in the summary because calling this on the source itself would lose track of the old zone. I also leave the order identical in both zones, since a caller who keeps both can set another order afterwards.

A test should build a source with all four properties set to values other than the defaults, call CreateFrom with a different type, and check the new type, the four values and that the source still reports its own type and order. A second case should use a source created without a polygon. A third should change the source's polygon and padding afterwards and confirm that the new zone does not follow. The header and the two native declarations' comments also need a mention of the new route, so that a reader who learns the type is fixed sees where to go next.

@@ -2,7 +2,8 @@
  * Binds the generic native page element functions used for zones and exposes padding, zone type,
  * order, bounding polygon and text direction as typed methods for CPageZone. A single handle lives
  * in m_ptr. Either Create overload makes a new native zone from a ZoneType, optionally with a
- * polygon, while the pointer constructor adopts an existing handle with ownership taken from
+ * polygon, and CreateFrom makes one that repeats the layout of another zone under a given type.
+ * The pointer constructor instead adopts an existing handle with ownership taken from
  * isFromCreate. CPageZone and its subclasses keep an instance of this helper even when a derived
  * helper created the handle, pushing the handle in through SetPointer. Release calls
  * pageelement_destroy only when OwnsHandle is true.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The second argument is the polygon's native handle, or IntPtr.Zero when no polygon is
-        /// given.
+        /// given. CreateFrom passes the handle it reads from the source zone, which that zone still
+        /// owns.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal extern static IntPtr pageelement_create_with_type_and_box(IDRSNETFE.ZoneType evZoneType, IntPtr objBoundingPolygon);
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Read-only here as well; nothing in this helper changes a zone's type after creation.
+        /// CreateFrom makes a new zone with the same layout when another type is wanted.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal extern static IDRSNETFE.ZoneType pageelement_get_zone_type(IntPtr handle);
@@ -132,6 +135,34 @@
             // The polygon is not kept alive by this call; CPageZone's constructor holds it with
             // GC.KeepAlive.
             m_ptr = pageelement_create_with_type_and_box((IDRSNETFE.ZoneType)evZoneType, objBoundingPolygon == null ? IntPtr.Zero : objBoundingPolygon.GetPointer());
+            return m_ptr;
+        }
+
+        /// <summary>
+        /// Makes a new zone of type evZoneType with the bounding polygon, padding, order and text
+        /// direction of source, which is only read. Nothing else the source holds is carried over.
+        /// As with Create, any earlier handle in m_ptr is overwritten without release, so call this
+        /// on a helper that holds no zone yet.
+        /// </summary>
+        internal IntPtr CreateFrom(WGPageZone source, ZoneType evZoneType)
+        {
+            // IntPtr.Zero is passed on as is and means that the new zone gets no polygon.
+            IntPtr polygon = pageelement_get_bounding_polygon(source.GetPointer());
+            IntPtr handle = pageelement_create_with_type_and_box((IDRSNETFE.ZoneType)evZoneType, polygon);
+            try
+            {
+                source.CopyLayoutTo(handle);
+            }
+            catch
+            {
+                // m_ptr does not hold the new zone yet, so nothing else would release it.
+                pageelement_destroy(handle);
+                throw;
+            }
+            // Only the helper is held here; a caller that passes the helper of a CPageZone has to
+            // keep that object alive itself.
+            GC.KeepAlive(source);
+            m_ptr = handle;
             return m_ptr;
         }
         #endregion
@@ -194,6 +225,22 @@
         {
             pageelement_set_text_direction(GetPointer(), (IDRSNETFE.TextDirection)evTextDirection);
         }
+
+        /// <summary>
+        /// Writes this zone's padding, order and text direction to the zone behind target. The
+        /// bounding polygon is left out because CreateFrom hands it to the native create call.
+        /// </summary>
+        private void CopyLayoutTo(IntPtr target)
+        {
+            IntPtr padding = pageelement_get_padding(GetPointer());
+            // Without padding here, the target keeps the padding it was created with.
+            if (padding != IntPtr.Zero)
+                pageelement_set_padding(target, padding);
+
+            pageelement_set_zone_order(target, pageelement_get_zone_order(GetPointer()));
+            // Both sides use the native enum, so no cast is needed.
+            pageelement_set_text_direction(target, pageelement_get_text_direction(GetPointer()));
+        }
         #endregion
         #region Properties
         #endregion
